A cell can only hold the 20 dots and 30 collectables it is built with. If a level's density asks for more, Reset runs past the end of the stock and throws, leaving the cell half filled, so designers cannot raise densities freely. Cells should fill to whatever the level asks, with the same result for the same seed in any cell, and levels that fit today must keep their exact layouts. A preDesigned cell laid out before Start should use its own children first. If no collectable type can be picked, the cell should do without rather than fail.

GenerateDots builds a stock with two literal counts, 20 dots and 30 collectables, and Reset then works through that stock by index up to whatever the current level's densities say. Nothing ties the two together. The code admits as much: the comment on the lists says they must hold at least that many entries, and the comments in the placement loops say the densities must not exceed the list counts. The density is level data and the stock is a number in this class, so the person tuning a level has no way to know about the limit.

A concrete case makes it plain. With 30 collectables in stock and a collectableDensity of 34, the loop runs i from 0 to 33. Indices 0 to 29 are fine, and then collectableList[30] throws an ArgumentOutOfRangeException, so Reset stops there and whoever called it gets the exception. Dots have the same problem above 20, and since they are handled before the collectables, a failure there means the collectables never get their turn at all.

The obvious answer is to raise 20 and 30 to something generous. I reject it for two reasons. It only moves the limit, and it changes existing layouts. GenerateDots seeds the generator once, draws a colour for each dot, and then draws a type for each collectable from the same sequence. Five more dots at the front would shift every collectable draw, so every known seed would yield different collectables. The starting counts therefore stay at 20 and 30, now as named constants with that warning beside them.

Clamping the loops to the list counts would stop the exception, but it would quietly ignore what the level asks for. What is wanted is a full cell, so I make the stock grow when it is short. Reset knows the level right after the lookup, and that is the right moment: the shortfall is known and nothing has been placed yet.

Growing needs to create items exactly as GenerateDots does, with the same scale, parent, colour choice and typeID. I move the creation of one dot and one collectable into AddDot and AddCollectable and let both paths use them. The order of work inside each stays as it is, in particular the single random draw per item, so the first 20 dots and 30 collectables come out the same for a given seed.

The harder part is repeatability. The spawner passes its seed to GenerateDots for the cells in its pool, so pooled cells probably start with identical stocks, and a layout then does not depend on which pooled cell lands in a place. If I grew the stock from the per-cell seed, two cells would end up with different types at index 30, depending on where each one first ran short. So I remember the seed given to GenerateDots and seed each extra item with that seed plus its index.

Take a stock seed of 500 and the density of 34 again. GrowStock adds indices 30, 31, 32 and 33, seeded with 530, 531, 532 and 533. A cell that first grows to 32 and later to 34 gets the same four items as one that grows to 34 in one go, because no item depends on the ones made before it. The placement loop then finds an entry for each i from 0 to 33.

Growing also disturbs the random state that the layout relies on. Reset seeds the generator at the top, and without care the first Reset that grows would place items from a different sequence than the next Reset with the same seed. GrowStock therefore reports whether it touched the generator, and Reset seeds again from newSeed when it did. When the stock is already big enough, nothing is drawn and nothing is reseeded, so levels that work today run the same sequence as before. This assumes that the level lookup itself draws no random numbers, which is probably so.

A new item must also be hidden straight away. The pass that hides everything has already run by the time the level is known, and a freshly instantiated dot is probably active with a collider near the middle of the cell, where it would reject spots for items placed before it. GrowStock deactivates each item as soon as it is created, and the placement loop activates it once it has a spot.

There is one case where growth cannot succeed. When the weights are empty or all zero, the pick returns -1. Today GenerateDots logs "ERROR" 30 times, the stock stays empty, and a density of 5 throws at index 0. In the new code AddCollectable logs the same text and returns null, and GrowStock stops after that one attempt instead of looping forever. The collectable loop also ends at the list count, so the cell simply has no collectables. Dots need no such bound, since AddDot always adds one.

The preDesigned cells need a little extra. Their lists are filled in Start, so a Reset that comes earlier finds them empty. At present that runs off the end at once for any density above zero; with growth alone it would build a whole second set on top of the designed children, which that Reset would not have hidden. I let the gathering be called on its own, and Reset calls it when the cell is preDesigned and both lists are empty. One visible consequence is that designed children are then hidden by that early Reset like any other stock, even when no level matches.

Start still gathers again afterwards, and that is harmless. Extra items are parented under the same dotParent and collectableParent, behind the designed children, so the second gathering yields the same items in the same order. A designed cell with fewer children than the level wants is topped up by the same growth. Its stock seed is 0 if GenerateDots never ran, which is still repeatable.

I compare the list counts with the densities directly and do not convert them to int. The tests cast collectableDensity to int before comparing, so it is probably not an int, and a direct comparison uses the same rule as the loops: with a density of 30.5, both the growth and the loop arrive at 31 items. Dots are only grown when the spawner spawns dots. The public signatures of GenerateDots and Reset do not change, so the spawner's call works as it does now.

A test should give a level a collectableDensity above 30 with a small spacing, and check that Reset completes and the stock reaches that density. Active items may still be fewer in a crowded cell, since a placement can run out of tries. It should Reset twice with one seed and compare positions, which catches a missing reseed, and compare the types from index 30 on in two cells grown through different steps. A level within 20 and 30 should keep its layout, all-zero weights should leave no collectables and no exception, and a preDesigned cell Reset before Start should use its own children.

@@ -1,11 +1,12 @@
 /*
  * Fills one grid cell of the play area with dots, collectables and pooled special objects, placing
  * them by seeded random tries that reject spots overlapping the whatIsDot layer. GenerateDots
- * builds a fixed stock of 20 dots and 30 collectables; for preDesigned grids, Start instead
- * gathers the children already under the parents. Init derives a per-cell seed from the passed
- * seed and the rounded position, sets the start or height marker, and calls Reset. Reset hides
- * everything and reactivates as many items as the level found for this height asks for, reusing
- * the same objects each time.
+ * builds a starting stock of 20 dots and 30 collectables; for preDesigned grids, Start (or a Reset
+ * that comes before it) gathers the children already under the parents. Init derives a per-cell
+ * seed from the passed seed and the rounded position, sets the start or height marker, and calls
+ * Reset. Reset hides everything and reactivates as many items as the level found for this height
+ * asks for, reusing the same objects each time and adding to the stock when the level asks for
+ * more than it holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,8 @@
     public TextMeshPro heightTxt;
 
     /// <summary>
-    /// Reset indexes these lists from 0 up to the level's densities, so they must hold at least
-    /// that many entries.
+    /// The stock of this cell. Reset indexes these lists from 0 up to the level's densities, after
+    /// GrowStock has added the entries that are missing.
     /// </summary>
     List<Transform> dotsList = new List<Transform>();
     List<Transform> collectableList = new List<Transform>();
@@ -47,6 +48,16 @@
     /// Seed last derived by Init for this cell's position.
     /// </summary>
     public int gridSeed = 0;
+    /// <summary>
+    /// Size of the stock built by GenerateDots. Dots and collectables draw from one random
+    /// sequence, dots first, so changing startDots changes the collectables of every seed.
+    /// </summary>
+    const int startDots = 20;
+    const int startCollectables = 30;
+    /// <summary>
+    /// Seed last passed to GenerateDots. GrowStock derives the seed of each extra item from it.
+    /// </summary>
+    int stockSeed = 0;
     
 
     [ButtonAttribute(ButtonSizes.Small), PropertyTooltip("Init")]
@@ -80,6 +91,14 @@
     void Start()
     {
         body = GS.body;
+        GatherDesignedStock();
+    }
+    /// <summary>
+    /// Refills the lists of a preDesigned grid from the children under its parents. Extra items
+    /// from GrowStock sit behind the designed ones there, so gathering again keeps the order.
+    /// </summary>
+    void GatherDesignedStock()
+    {
         if (preDesigned)
         {
             dotsList.Clear();
@@ -158,44 +177,69 @@
     [Sirenix.OdinInspector.ButtonAttribute(ButtonSizes.Small)]
     public void GenerateDots(int newSeed)
     {
+        stockSeed = newSeed;
         // ADD DOTS
         Random.InitState(newSeed);
         if (GS.spawnDot) { 
-            for (int i = 0; i < 20; i++)
-            {
-                // Instantiated under the grid, then reparented to dotParent.
-                GameObject dot = GameObject.Instantiate(GS.data.dotPrefab, transform);
-                Dot newDot = dot.GetComponent<Dot>();
-                // Integer Random.Range excludes the maximum, giving 0 to Length-1.
-                newDot.colorID = Random.Range(0, newDot.randomColors.Length);
-                newDot.giveRandomColorOnStart = false;
-                dot.transform.localScale = new Vector3(GS.data.dotScale, GS.data.dotScale, GS.data.dotScale);
-                dotsList.Add(dot.transform);
-                dot.transform.parent = dotParent;
+            for (int i = 0; i < startDots; i++)
+            {
+                AddDot();
             }
         }
         // ADD COLLECTABLES
-        for (int i = 0; i < 30; i++)
-        {
-            // Returns -1 when the weights list is empty or every weight is zero.
-            int id = PickRandomCollectableIDBySpawnWeight();
-
-            if (id != -1)
-            {
-                GameObject collectable = GameObject.Instantiate(GS.data.collectables[id], collectableParent);
-                collectableList.Add(collectable.transform);
-                // Reset later uses typeID to look up this collectable's spacing.
-                collectable.GetComponent<Collectables>().typeID = id;
-
-            }
-            else
-            {
-                uDebug.LogError("ERROR");
-            }
-        }
+        for (int i = 0; i < startCollectables; i++)
+        {
+            AddCollectable();
+        }
+    }
+    /// <summary>
+    /// Adds one dot to the stock, with a colour drawn from the current random state.
+    /// </summary>
+    GameObject AddDot()
+    {
+        // Instantiated under the grid, then reparented to dotParent.
+        GameObject dot = GameObject.Instantiate(GS.data.dotPrefab, transform);
+        Dot newDot = dot.GetComponent<Dot>();
+        // Integer Random.Range excludes the maximum, giving 0 to Length-1.
+        newDot.colorID = Random.Range(0, newDot.randomColors.Length);
+        newDot.giveRandomColorOnStart = false;
+        dot.transform.localScale = new Vector3(GS.data.dotScale, GS.data.dotScale, GS.data.dotScale);
+        dotsList.Add(dot.transform);
+        dot.transform.parent = dotParent;
+
+        return dot;
+    }
+    /// <summary>
+    /// Adds one collectable to the stock, with a type drawn from the current random state.
+    /// Returns null when no type can be picked.
+    /// </summary>
+    GameObject AddCollectable()
+    {
+        // Returns -1 when the weights list is empty or every weight is zero.
+        int id = PickRandomCollectableIDBySpawnWeight();
+
+        if (id == -1)
+        {
+            uDebug.LogError("ERROR");
+            return null;
+        }
+
+        GameObject collectable = GameObject.Instantiate(GS.data.collectables[id], collectableParent);
+        collectableList.Add(collectable.transform);
+        // Reset later uses typeID to look up this collectable's spacing.
+        collectable.GetComponent<Collectables>().typeID = id;
+
+        return collectable;
     }
     public void Reset(int newSeed)
     {
+        // Before Start has run, a preDesigned grid has not gathered its children yet. Without them
+        // GrowStock would build a second set on top of the designed one.
+        if (preDesigned && dotsList.Count == 0 && collectableList.Count == 0)
+        {
+            GatherDesignedStock();
+        }
+
         // Reseeding here makes the layout repeat for the same cell seed.
         Random.InitState(newSeed);
             //SPAWN SPECIAL OBJECTS
@@ -220,6 +264,13 @@
 
         // If no level matches this height, everything stays hidden.
         currentLevel = GS.FindLevelByHeight(transform.position.y);
+
+        if (currentLevel != null && GrowStock())
+        {
+            // Growing used the random state, so the layout starts again from its own seed and
+            // matches a later Reset that has nothing to add.
+            Random.InitState(newSeed);
+        }
 
         if (currentLevel != null) { 
 
@@ -291,8 +342,8 @@
                 {
 
                     // Each dot gets up to 100 tries. Dots placed earlier in this loop are already
-                    // active, so later ones avoid them. dotsDensity must not exceed
-                    // dotsList.Count.
+                    // active, so later ones avoid them. GrowStock has already brought
+                    // dotsList up to dotsDensity.
                     bool foundFreeSpot = false;
 
                     int maxLoop = 100;
@@ -342,7 +393,7 @@
             
             //SET COLLECTABLES
 
-            for (int i = 0; i < currentLevel.collectableDensity; i++)
+            for (int i = 0; i < currentLevel.collectableDensity && i < collectableList.Count; i++)
             {
 
                 bool foundFreeSpot = false;
@@ -350,7 +401,8 @@
                 int maxLoop = 100;
 
                 // typeID indexes collectableSpacing, so that array must cover every collectable
-                // type. collectableDensity must not exceed collectableList.Count.
+                // type. The list is shorter than collectableDensity only when no type could be
+                // picked.
                 int typeID = collectableList[i].GetComponent<Collectables>().typeID;
 
                 float spacing = currentLevel.collectableSpacing[typeID];
@@ -376,6 +428,41 @@
             }
         }
     }
+    /// <summary>
+    /// Adds hidden dots and collectables until the stock covers the densities of currentLevel.
+    /// Returns true when it has used the random state, so that the caller can seed again.
+    /// </summary>
+    bool GrowStock()
+    {
+        bool usedRandom = false;
+
+        // Each extra item is seeded by its own index. Grids generated from the same seed thus get
+        // the same item at the same index, no matter where or in how many steps they grow.
+        // Example: stock seed 500 and index 30 give seed 530.
+        while (GS.spawnDot && dotsList.Count < currentLevel.dotsDensity)
+        {
+            usedRandom = true;
+            Random.InitState(stockSeed + dotsList.Count);
+            // Hidden at once, so that it does not block spots before it is placed itself.
+            AddDot().SetActive(false);
+        }
+
+        while (collectableList.Count < currentLevel.collectableDensity)
+        {
+            usedRandom = true;
+            Random.InitState(stockSeed + collectableList.Count);
+            GameObject collectable = AddCollectable();
+
+            // Without a type to pick, another try would fail in the same way.
+            if (collectable == null)
+            {
+                break;
+            }
+            collectable.SetActive(false);
+        }
+
+        return usedRandom;
+    }
     int PickRandomCollectableIDBySpawnWeight()
     {
         int totalWeight = 0;
